While placing a jewel on the hurts grid, the rotate input only turns it one way, so getting back to the previous orientation takes up to three presses. The placement screen should also let the player turn the jewel the other way with a button. That button is currently unused on that screen.

In placement states 1 and 2, rotation starts when _KEY_DIR_7 is triggered or the side button sets r to 1. The current orientation is jewel_type_rotate - 1. The code steps x = (x + 1) & 3, then walks u forward with (u + 1) & 3 until it finds an orientation whose bit is set in the mask from jewel_set_chk. Because the walk only goes forward, the orientation just before the current one is reached only after the two that follow it. Meanwhile _KEY_DIR_0, which is the "＜" trigger in state 0, is never read in states 1 and 2.

I want _KEY_DIR_0 to rotate in reverse in these states. The simplest way is to keep the existing search and make its step a variable. In a mod-4 cycle, a step of 3 is the same as stepping back by one. So the start offset and the walk both use this step, and the rest of the block, including the edge correction after jewel_type_area_set, stays as it is. I put the step in the scratch local w. It is written by drag_ctrl and, in the other branch, set to the grabbed cell, so it is free by the time the rotate block runs. The step is 3 only when _KEY_DIR_0 is pressed and neither _KEY_DIR_7 nor the side button asked for a rotation this frame. That way the existing forward triggers always win.

Example: jewel_type_rotate is 2 (orientation 1) and the mask is 0b1011. Today a press starts at 2, finds it unset, and lands on 3. With _KEY_DIR_0 the walk starts at (1 + 3) & 3 = 0, which is set, so the jewel turns back to 0. Another example: rotate 1 (orientation 0) with a full mask goes to 3 in reverse instead of 1. When the mask has no other bit set, the walk ends back on the current orientation in both directions and the jewel keeps it, the same as today.

In state 2 a _KEY_DIR_0 press enters the rotate branch, so the removal test in the following else is skipped that frame, just as with _KEY_DIR_7. The Japanese comment that calls the rotation rightward no longer holds for both directions, so it needs to be made neutral. A test should check forward and reverse results for a partial mask, and that pressing both keys keeps the forward turn.

@@ -579,10 +579,17 @@
 					app.selGrp = 0;
 				}
 				
-				if ((app.joyTrg & _KEY_DIR_7) != 0 || r == 1) {
+				if ((app.joyTrg & (_KEY_DIR_7 | _KEY_DIR_0)) != 0 || r == 1) {
 					/* ジュエルを回転 */
+					// w is the orientation step: 1 turns forward, and 3 (one step back in the
+					// four-orientation cycle) turns the other way when only _KEY_DIR_0 asked for
+					// the rotation this frame.
+					w = 1;
+					if ((app.joyTrg & _KEY_DIR_0) != 0 && (app.joyTrg & _KEY_DIR_7) == 0 && r != 1) {
+						w = 3;
+					}
 					x = app.jewel_type_rotate - 1;
-					x = (x + 1) & 3;
+					x = (x + w) & 3;
 
 					/* 移動カーソルで示しているジュエルがどこに設置できるか返す */
 					y = jewel_set_chk(app, app.jewel_sel_no);
@@ -594,14 +601,14 @@
 							x = u;
 							break;
 						}
-						u = (u + 1) & 3;
+						u = (u + w) & 3;
 						v++;
 					}
 					
 					if (v < 4) {
 						snd_req_sub(app, KEY_DIR_10, 1);
 
-						/* 右に回転させるジュエルのポジションが存在するか判定する（はみ出していないかどうか） */
+						/* 回転させるジュエルのポジションが存在するか判定する（はみ出していないかどうか） */
 						jewel_type_area_set(app, app.jewel_sel_no, x);
 						
 						u = app.jewel_type_sizex - 1;
